Clicking a tel: or phone: link often hands this dialer something that is not a clean number. Web pages write numbers with spaces, dashes, dots and brackets ("tel:+49%20(30)%20123-456"), add RFC 3966 parameters such as ";ext=12" or ";phone-context=…", or use the "tel://" form. Today all of that reaches the phone conversation verbatim. For tel and phone links, the dialer should pass on only the dialable number, without visual separators, trailing URI parameters or a leading "//". Sip, sips, im and bare arguments must stay exactly as they are, since they are addresses and not numbers.

Main splits the first argument once at the first colon, picks a CONVERSATION_TYPE from the scheme, and URL-decodes the rest. The decode first turns every '+' into "%2B" so the plus of an international prefix survives. The decoded text then becomes the only participant passed to StartConversation. Nothing between decoding and the call looks at the content. Whatever the link author wrote after "tel:" is what the phone side gets.

That is a problem for the most common source of these arguments, which is tel: links in web pages and documents. RFC 3966 explicitly allows visual separators ('-', '.', '(' and ')') in the number. Authors also routinely put encoded spaces in. The same RFC puts parameters after a ';', and many pages write "tel://" as if it were a hierarchical URL. For "tel:+49%20(30)%20123-456" the current code hands "+49 (30) 123-456" to StartConversation. For "tel:+4912345;ext=12" it hands "+4912345;ext=12". For "tel://+4912345" the split leaves "//+4912345" as the participant. None of these is a number a PBX can reasonably be expected to dial.

The cleanup must not apply everywhere. The sip and sips schemes share the PHONE conversation type with tel and phone, but their payload is an address like "user@host.example". Stripping dots from that would break it, and ';' is meaningful in SIP URIs as well. The same holds for im, and for a bare argument without a scheme, which could be either kind of thing. So I split the switch: sip and sips keep their current behaviour unchanged, while tel and phone get their own case. That case sets the same PHONE type and also raises a local flag saying the parameter is a telephone number. Unknown schemes keep falling into default and are left alone, like today.

I also considered folding the separator stripping into the existing Replace/UrlDecode line. However, that line runs for every scheme, and the ordering matters. Spaces only appear after decoding ("%20" becomes ' '), so the normalization has to run on the decoded string, not before it. I therefore put it right after the decode inside the try block, guarded by the flag. Any unexpected exception there still lands in the existing catch and yields 2.

The work itself goes into a small static helper next to Main, so it can be tested without starting a conversation. It first cuts everything from the first ';' onward, which drops "ext", "phone-context", "isub" and any other parameter. I accept that an extension is lost. StartConversation gets a single participant string, and there is no defined way to pass an extension through it. Next, the helper trims leading '/' characters for the "tel://" form. Finally it walks the characters and leaves out '-', '.', '(', ')' and whitespace, keeping everything else. That way '+', '*', '#' and digits survive, and so do letters, which some vanity numbers use. Building the result needs a StringBuilder, so System.Text has to be imported. The header comment describes the flow as "URL-decodes the rest, and starts the conversation". That is no longer the full story for tel and phone, so it has to mention the normalization.

With the change, "tel:+49%20(30)%20123-456" becomes "+4930123456". "tel:+4912345;ext=12" becomes "+4912345". "tel://+4912345" becomes "+4912345". "phone:0800-123.456" becomes "0800123456". "sip:user@host.example:5060" still gives "user@host.example:5060", and "im:someone@example.org" is untouched. A literal '+' in the middle, as in "tel:+49+30", still comes through as "+49+30", because only the listed separators are removed.

There are edge cases worth being honest about. A German-style "+49 (0)30 …" turns into "+49030…". That is a faithful removal of separators, but the trunk prefix in brackets is not interpreted. Deciding whether "(0)" should be dropped is a dialling-plan question I don't want to guess at here. A link consisting only of parameters, like "tel:;ext=1", normalizes to an empty string. The split with RemoveEmptyEntries would still have produced two parts there. I let the empty participant go to StartConversation, just as today's odd values do, rather than inventing a new return code. Return values 0, 1 and 2 keep their meaning. The scheme match stays case-sensitive, so "TEL:…" still skips normalization, in line with the existing comment about "SIP".

A test should call the helper directly and pin down several cases. Separators and whitespace must vanish while '+', '*' and '#' remain. Everything from the first ';' must be dropped. Leading slashes must be trimmed. A string without any of these must come back unchanged. Separately, the scheme handling should show that sip, sips, im and bare arguments are never passed through the helper, since a dotted host name is the easiest thing to break by accident.

@@ -1,11 +1,14 @@
 /*
  * Takes one URI-style argument such as "tel:+4912345", uses the text before the first colon to
- * choose a phone or instant-message conversation, URL-decodes the rest, and starts the
+ * choose a phone or instant-message conversation, URL-decodes the rest (for tel and phone links
+ * also dropping URI parameters after ';', a leading "//" and visual separators such as spaces,
+ * '-', '.', '(' and ')'), and starts the
  * conversation through UCOfficeIntegration cast to IMessengerAdvanced with that text as its sole
  * participant. The return value is 1 for no argument, 2 if decoding or starting the conversation
  * throws, and 0 otherwise.
  */
 using System;
+using System.Text;
 using System.Web;
 using pelvovo.OfficeIntegration;
 
@@ -28,6 +31,7 @@
             }
 
             CONVERSATION_TYPE conversationType = CONVERSATION_TYPE.PHONE;
+            bool isPhoneNumber = false;
             string parameter = "";
 
             // check for schemepart
@@ -48,9 +52,13 @@
                 {
                     case (handlerSip):
                     case (handlerSips):
+                        conversationType = CONVERSATION_TYPE.PHONE;
+                        break;
                     case (handlerTel):
                     case (handlerPhone):
+                        // tel/phone links carry a number, not an address, so it is tidied up below
                         conversationType = CONVERSATION_TYPE.PHONE;
+                        isPhoneNumber = true;
                         break;
                     case (handlerIm):
                         conversationType = CONVERSATION_TYPE.IM;
@@ -65,6 +73,10 @@
             {
                 // keep a literal '+' when url-decoding
                 parameter = HttpUtility.UrlDecode(parameter.Replace("+", "%2B"));
+                if (isPhoneNumber)
+                {
+                    parameter = NormalizePhoneNumber(parameter);
+                }
                 UCOfficeIntegration manager = new UCOfficeIntegration();
                 IMessengerAdvanced iMa = (IMessengerAdvanced)manager;
                 object[] participants = new object[1];
@@ -79,5 +91,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reduces the decoded body of a tel/phone link to a dialable number: everything from the
+        /// first ';' (uri parameters like ";ext=12") is dropped, leading '/' are trimmed and the
+        /// visual separators '-', '.', '(', ')' and whitespace are removed.
+        /// </summary>
+        public static string NormalizePhoneNumber(string number)
+        {
+            // drop uri parameters such as ";ext=12" or ";phone-context=..."
+            int paramStart = number.IndexOf(';');
+            if (paramStart >= 0)
+            {
+                number = number.Substring(0, paramStart);
+            }
+
+            // drop a leading "//" as in "tel://+4912345"
+            number = number.TrimStart('/');
+
+            // remove visual separators, keep digits, '+', '*', '#' and letters
+            StringBuilder result = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c == '-' || c == '.' || c == '(' || c == ')' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
